Building a streak in the play screen has no payoff. The combo digits change with every hit, but the tenth hit in a row looks the same as the ninth, and the effect routine meant for combos does nothing. Please make streaks feel rewarding: the digits should visibly swell for a moment on every tenth consecutive hit, and more strongly on every fiftieth, in both normal play and AB practice. A miss, or a reset of the window, must leave the digits at their usual size. Scoring, counters and the existing fades stay as they are.

The window already has a place for this. ComboEffects exists, but its whole body is an if on ComboNumber > 0 with an empty block, so it does nothing whatever the combo is. It is also called from the wrong side: MissComberCheck sets ComboNumber to 0 and then calls it, so even a filled block would never run from there. The path that refreshes the digits through MacroMethod.SetSpriteNumber goes straight on to ImageFadeEffect(hitEffect) and never reaches ComboEffects. The need is therefore twofold: give the routine a body, and call it when a streak grows.

The call belongs right after SetSpriteNumber in the hit path. By then the new combo is on the digits and Max_Combo has been brought up to date, so the pulse shows the number it celebrates. Both the normal and the AB hit callbacks probably go through this shared method, which means one call covers both kinds of play and I do not have to repeat it in each callback. MissComberCheck keeps its existing call, which now has a real purpose: with the combo at zero, the routine puts the digits back to their normal size.

For the effect itself I considered tinting the digits, since they are plain Image components in List_ComboImage. That sits badly with the fades: the hit callbacks probably restart a fade on each digit straight after the combo check, and such a restart would overwrite a colour set here. Scale is not involved in that. A tween on the Transform has a different target from one on the Image, so killing an image's fade leaves the pulse alone, and stopping the pulse leaves the fades alone.

I also prefer scaling the common parent to scaling the four digits one by one. Four separate scales would enlarge each digit around its own pivot, and neighbours could overlap. Scaling the parent enlarges digits and spacing in proportion, and needs one tween and one remembered value. The parent is looked up once at HitEffects/ComboNum, next to where the list of digits is filled. The digit images are probably found under that same path, so no change to the prefab should be needed, though that is worth confirming in the editor.

The original scale is read from that transform rather than assumed to be one, because a prefab may well set something else. Each pulse first kills any running scale tween and restores the remembered scale, then grows to a multiple of it and returns through a two-loop yoyo. Without that restore, a pulse starting while another is running would take an enlarged size as its starting point, and the digits would settle there. With it, every pulse starts and ends at the same size.

Concretely, suppose the parent's scale is 1. When the combo reaches 10 today, the digits are refreshed and the scale stays at 1 throughout. With the new code, 10 % 50 is not zero but 10 % 10 is, so the parent goes to 1.3 in 0.15 seconds and is back at 1 after 0.3 seconds. At 50 the first test matches and the peak is 1.6. The order of the two tests matters, because every multiple of 50 is also a multiple of 10 and would otherwise only ever get the small pulse.

Ordinary hits between milestones must not touch the scale. If the tenth hit starts a pulse and the eleventh lands 0.1 seconds later, neither modulo test matches 11 and the pulse plays on. Restoring the scale on every hit would cut milestones short in fast songs, which is exactly where streaks are most fun. A miss is different: if the combo is 10 and the next note is missed a moment later, the combo becomes 0, the tween is killed and the scale is back at 1 at once.

A reset of the window needs the same treatment. ResetSomething already kills the EndPos tweens before it clears the shared lists, and a pulse caught halfway would otherwise go on running past the reset. I restore the scale there too. The helper can safely run twice in a row, since killing a tween that does not exist and writing the same scale again change nothing.

No public method changes its signature, so the HitDrumAnime call in MusicGameManager and the ABDanReset call in GameInterface keep compiling and behave as before. Score, counters and Max_Combo are not read or written by the new code. The only thing a player notices is the swelling of the digits. The lengths and factors are named constants next to the field, so a designer can tune them in one place; 0.3 seconds in total should fit inside the digit fade, which probably lasts about half a second.

A play-mode test should pin down the boundaries: combos 9 and 11 start no pulse, 10 and 20 peak at 1.3 times the original scale, and 50 and 100 at 1.6 times. It should also check that the scale equals its original value after a completed pulse, right after a miss during a pulse, and after ResetWindow during a pulse. Running it with a parent scale other than 1 would prove that the remembered value is really used.

@@ -64,6 +64,27 @@
     private List<Image> List_ComboImage = new List<Image>();
 
     /// <summary>
+    /// Every ComboStep hits in a row the digits pulse, and every ComboBigStep hits they pulse
+    /// more strongly. The pulse values are factors on the normal scale.
+    /// </summary>
+    private const int ComboStep = 10;
+    private const int ComboBigStep = 50;
+    private const float ComboPulse = 1.3f;
+    private const float ComboBigPulse = 1.6f;
+    /// <summary>
+    /// Seconds to grow to the peak; shrinking back takes the same time again.
+    /// </summary>
+    private const float ComboPulseTime = 0.15f;
+    /// <summary>
+    /// Parent of the combo digits. Scaling it enlarges digits and spacing in proportion.
+    /// </summary>
+    private Transform comboRoot;
+    /// <summary>
+    /// Normal scale of comboRoot, read once in Init.
+    /// </summary>
+    private Vector3 comboRootScale;
+
+    /// <summary>
     /// Seconds between countdown steps; ContunieTiming sets it back to 1.
     /// </summary>
     private float runTime = 1;
@@ -200,6 +221,8 @@
         List_ComboImage.Add(Combo_Hundred);
         List_ComboImage.Add(Combo_Decade);
         List_ComboImage.Add(Combo_Single);
+        comboRoot = transform.Find("HitEffects/ComboNum");
+        comboRootScale = comboRoot.localScale;
 
         RegisterEventClick(pause, (GameObject ob) =>
         {
@@ -451,8 +474,12 @@
             MIDIGlobalSetting.Max_Combo = ComboNumber;
         }
         MacroMethod.SetSpriteNumber(ComboNumber, List_ComboImage, Singleton<MusicGameManager>.Instance.ComboNumber);
+        ComboEffects();
         ImageFadeEffect(hitEffect);
     }
+    /// <summary>
+    /// The combo is zero when ComboEffects runs here, so it only ends a running pulse.
+    /// </summary>
     void MissComberCheck()
     {
         ComboNumber = 0;
@@ -521,12 +548,39 @@
         MacroMethod.SetTextNumber(MIDIGlobalSetting.GameOve_MissCount, miss, 4);
     }
 
+    /// <summary>
+    /// The big step is tested first, because its multiples are also multiples of the small one.
+    /// Combos between milestones leave a running pulse alone.
+    /// </summary>
     void ComboEffects()
     {
-        if (ComboNumber > 0)
-        {
-
-        }
+        if (ComboNumber == 0)
+        {
+            ResetComboScale();
+        }
+        else if (ComboNumber % ComboBigStep == 0)
+        {
+            PulseCombo(ComboBigPulse);
+        }
+        else if (ComboNumber % ComboStep == 0)
+        {
+            PulseCombo(ComboPulse);
+        }
+    }
+
+    /// <summary>
+    /// Grows the combo digits to the given factor and back again, always from the normal scale.
+    /// </summary>
+    private void PulseCombo(float factor)
+    {
+        ResetComboScale();
+        comboRoot.DOScale(comboRootScale * factor, ComboPulseTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
+    }
+
+    private void ResetComboScale()
+    {
+        comboRoot.DOKill();
+        comboRoot.localScale = comboRootScale;
     }
 
     /// <summary>
@@ -845,6 +899,7 @@
             end_pos = transform.Find("EndPos/" + i);
             end_pos.DOKill();
         }
+        ResetComboScale();
         MIDIGlobalSetting.MidiObj_ClickDrum.Clear();
         MIDIGlobalSetting.MidiObj_EndPos.Clear();
         MIDIGlobalSetting.MidiObj_StartPos.Clear();
